Preparing a patch reads the target executable's hash twice. ApplyPatchAsync first calls the public check, which resolves the path and hashes the file. It then resolves the path again and hashes the same file again, only because the check result does not return the hash.

Across the class, "hash this file and compare it with an expected value, ignoring case" is also written out by hand in several places. I'd like the target inspected once, with its hash reused for the backup name and for rollback. I'd also like each file-versus-hash comparison written one way.

CheckTargetAsync and every result must stay the same.

CheckTargetAsync resolves the target with ResourceValidator.ResolveSafePath and returns TargetMissing if the file does not exist. Otherwise it hashes the file with UpdateVerifier.ComputeSha256Async. It compares that hash with PatchedSha256 first and then with the SupportedOriginalSha256 list, and returns AlreadyPatched, ReadyToPatch or UnrecognizedBinary. The hash itself is thrown away. ApplyPatchAsync calls CheckTargetAsync and returns early unless the status is ReadyToPatch. It then resolves the same path a second time and hashes the same file a second time, and the comment there admits it does this because the check result does not carry the hash. That second hash is originalHash. It names the backup, it is compared against the backup copy, and every rollback decision is measured against it.

So on the happy path the target is read in full twice before anything useful happens with it, once to classify and once to remember. For a large executable that doubles the slowest step of the preparation. It also leaves a small window that nothing guards. The classification is decided on one reading of the file, while the backup is named and verified against a different reading taken a moment later. If the file changes between the two reads, the second hash simply follows the new content. The backup then verifies against it, and the patch goes ahead on bytes that were never checked against the list of known originals.

The second weakness is spread across the file rather than in one spot. The pattern "compute the SHA256 of a path, then EqualsIgnoreCase against an expected value" is written out by hand four times where only the boolean matters. It appears when verifying the backup copy, when verifying the download, in RollbackAsync's "is the target still original" test, and after the restore copy. In three of them a named local (backupHash, patchedHash or restoredHash) is read exactly once, in the very next statement. The rollback test is the clumsiest: it assigns File.Exists to alreadyOriginal, then overwrites the same variable inside an if with the hash comparison, and then tests it again.

For the first issue I want the classification and the hash to come out of one place. I'll move the body of CheckTargetAsync into a private static InspectTargetAsync. It returns a tuple of the TrustAnchorResult, the resolved full path and the current hash, and the hash is null only when the target is missing. CheckTargetAsync keeps its signature and becomes a thin wrapper that returns the Result element, so anything calling it today gets exactly the same object contents. ApplyPatchAsync deconstructs the tuple into check, targetPath and originalHash and drops its own ResolveSafePath call and its own hash call. The method can be static because it only touches static helpers and types.

I considered the alternative the existing comment hints at: give TrustAnchorResult a hash property. I'd rather not. That type is the public result the caller turns into UI, it is defined elsewhere, and widening it for an internal handoff would leak an implementation detail into every consumer. A private tuple keeps the change inside this class. Another option would be for ApplyPatchAsync to skip CheckTargetAsync and inline the logic. That would duplicate the classification rules, including the patched-before-original ordering the doc comment promises, and that is exactly the kind of drift I want to avoid.

The tuple's hash is nullable, so I need to handle the flow analysis honestly. A ReadyToPatch result is only ever produced after the hash was computed, so in practice originalHash is never null past the early return. I'll widen the early-return condition to also return when originalHash is null, and say in the comment that the test exists only so the compiler can see non-null. After that, originalHash[..16] and the comparisons type-check without a null-forgiving operator, and no runtime path changes.

For the second issue I'll add a private static FileMatchesHashAsync(path, expected, cancellationToken). It hashes the file and returns EqualsIgnoreCase against expected, so it inherits the same null tolerance. The four boolean-only sites become a single awaited call each, and the backupHash, patchedHash and restoredHash locals go away. In RollbackAsync, alreadyOriginal becomes File.Exists(targetPath) && await FileMatchesHashAsync(...). Short-circuiting keeps the old behaviour that a missing target is never hashed and counts as not original. I'll reword the comment above it, since "stays false" described the old two-step assignment.

I'm deliberately not routing the post-swap read-back through the helper. Its value, afterHash, is logged as patchedHash = afterHash[..16] on success. If I switched that log to PatchedSha256[..16], the log could differ in letter case from today whenever the metadata uses upper-case hex. So that site keeps its explicit hash. The classification inside InspectTargetAsync also keeps its explicit hash, because it compares one value against PatchedSha256 and a whole list, and it has to hand the value back.

Here is a concrete run where the target is a recognized original whose hash starts "ab12cd34ef56aa00" and the anchor is "v1.2/fix". Today the file is hashed in CheckTargetAsync, hashed again for originalHash, copied to "v12fix.ab12cd34ef56aa00.orig.exe", and the copy is hashed. That is three full reads, two of them of the target. With the shared inspection the target is hashed once, the backup name is the same "v12fix.ab12cd34ef56aa00.orig.exe", and the copy is hashed once, so two reads in total. The results, messages and backup file name are identical.

Now take the race case. The target matches an original at check time but is replaced by different bytes before the second read. Today originalHash becomes the new bytes' hash, the backup verifies against it, and patching proceeds. Under the new lines, originalHash is still the recognized original. The backup copy now holds the new bytes, so FileMatchesHashAsync returns false. The backup is deleted and the existing UnrecognizedBinary result with the backup-verification message comes back before the target is touched. This is the only observable difference, it only arises when the file changes mid-operation, and it reuses an existing result rather than introducing one. I'll describe it in the comment where the hash is now taken.

Ordering and exception placement stay put. The backup hash is still computed outside the try, as before, so an I/O failure there still propagates without rollback, just as it does now. Inside the try, the download verification still happens before ReplaceOrMoveFile, the mismatch path still deletes the download and returns RolledBack without restoring, and the catch still calls RollbackAsync with CancellationToken.None. In RollbackAsync the restore check still runs after File.Copy with the same token, and a mismatch still yields FailedAndUnrecovered with the backup path in the message. Cancellation during the initial hash now surfaces from InspectTargetAsync instead of CheckTargetAsync, but it is the same OperationCanceledException thrown to the same caller.

Tests should pin CheckTargetAsync's four statuses and their messages for a missing file, a file matching PatchedSha256 (including one that also appears among the originals), a recognized original in upper- and lower-case metadata, and an unknown file. For ApplyPatchAsync they should check that the backup file name still uses the first 16 hex characters of the original hash. They should check that a bad download returns RolledBack with the target untouched. They should also check that a target altered after the check is rejected with the backup-verification message. A rollback test with the target deleted should confirm the backup is copied in and reported as RolledBack.

@@ -44,43 +44,55 @@
     /// </summary>
     internal async Task<TrustAnchorResult> CheckTargetAsync(string installRoot, TrustAnchorPatch patch, CancellationToken cancellationToken)
     {
+        var inspection = await InspectTargetAsync(installRoot, patch, cancellationToken);
+        return inspection.Result;
+    }
+
+    /// <summary>
+    /// Resolves the target under installRoot and classifies it by hash. The hash is handed back
+    /// with the result so ApplyPatchAsync can name the backup and drive rollback from the same
+    /// reading; it is null only when the target is missing.
+    /// </summary>
+    private static async Task<(TrustAnchorResult Result, string FullPath, string? CurrentHash)> InspectTargetAsync(
+        string installRoot, TrustAnchorPatch patch, CancellationToken cancellationToken)
+    {
         var fullPath = ResourceValidator.ResolveSafePath(installRoot, patch.TargetPath);
         if (!File.Exists(fullPath))
         {
-            return new TrustAnchorResult(
-                TrustAnchorStatus.TargetMissing, patch.TargetPath, "目标文件不存在。");
+            return (new TrustAnchorResult(
+                TrustAnchorStatus.TargetMissing, patch.TargetPath, "目标文件不存在。"), fullPath, null);
         }
 
         var current = await UpdateVerifier.ComputeSha256Async(fullPath, cancellationToken);
         if (EqualsIgnoreCase(current, patch.PatchedSha256))
         {
-            return new TrustAnchorResult(TrustAnchorStatus.AlreadyPatched, patch.TargetPath, patch.AnchorId);
+            return (new TrustAnchorResult(TrustAnchorStatus.AlreadyPatched, patch.TargetPath, patch.AnchorId), fullPath, current);
         }
         // With an empty SupportedOriginalSha256 list, Any is false and every file that is not
         // already patched comes back as UnrecognizedBinary.
         var recognized = patch.SupportedOriginalSha256.Any(hash => EqualsIgnoreCase(current, hash));
         if (recognized)
         {
-            return new TrustAnchorResult(TrustAnchorStatus.ReadyToPatch, patch.TargetPath, patch.AnchorId);
-        }
-        return new TrustAnchorResult(
-            TrustAnchorStatus.UnrecognizedBinary, patch.TargetPath, "体检未通过，已跳过 exe 补丁。");
+            return (new TrustAnchorResult(TrustAnchorStatus.ReadyToPatch, patch.TargetPath, patch.AnchorId), fullPath, current);
+        }
+        return (new TrustAnchorResult(
+            TrustAnchorStatus.UnrecognizedBinary, patch.TargetPath, "体检未通过，已跳过 exe 补丁。"), fullPath, current);
     }
 
     internal async Task<TrustAnchorResult> ApplyPatchAsync(string installDirectory, TrustAnchorPatch patch, string baseUrl, CancellationToken cancellationToken)
     {
-        var check = await CheckTargetAsync(installDirectory, patch, cancellationToken);
+        var (check, targetPath, originalHash) = await InspectTargetAsync(installDirectory, patch, cancellationToken);
         // Missing, already patched and unrecognized targets return the check result unchanged, and
-        // the file is never touched.
-        if (check.Status != TrustAnchorStatus.ReadyToPatch)
+        // the file is never touched. A ReadyToPatch result always carries a hash; the null test only
+        // lets the compiler see that.
+        if (check.Status != TrustAnchorStatus.ReadyToPatch || originalHash is null)
         {
             return check;
         }
 
-        var targetPath = ResourceValidator.ResolveSafePath(installDirectory, patch.TargetPath);
-        // The check result does not carry the hash it computed, so the file is hashed again. This
-        // value names the backup and is the reference for every later rollback decision.
-        var originalHash = await UpdateVerifier.ComputeSha256Async(targetPath, cancellationToken);
+        // The hash taken during the check names the backup and is the reference for every later
+        // rollback decision. If the file changes after it was read, the backup verification below
+        // no longer matches and the patch is skipped.
         Directory.CreateDirectory(BackupDirectory);
         // Example: anchor "v1.2/fix" sanitizes to "v12fix", and a hash starting "ab12cd34ef56aa00"
         // gives "v12fix.ab12cd34ef56aa00.orig.exe". The same anchor and original always reuse and
@@ -88,9 +100,8 @@
         var backupLocalPath = Path.Combine(BackupDirectory,
             SanitizeId(patch.AnchorId) + "." + originalHash[..16] + ".orig.exe");
         File.Copy(targetPath, backupLocalPath, overwrite: true);
-        var backupHash = await UpdateVerifier.ComputeSha256Async(backupLocalPath, cancellationToken);
         // A bad backup is discarded before the target is modified, so no rollback is needed here.
-        if (!EqualsIgnoreCase(backupHash, originalHash))
+        if (!await FileMatchesHashAsync(backupLocalPath, originalHash, cancellationToken))
         {
             TryDelete(backupLocalPath);
             _logger.LogException("EXE_PATCH", "Local exe backup hash did not match original target.", null, new { patch.TargetPath, patch.AnchorId });
@@ -104,10 +115,9 @@
         try
         {
             await DownloadPatchedAsync(baseUrl, patch, downloadedPath, cancellationToken);
-            var patchedHash = await UpdateVerifier.ComputeSha256Async(downloadedPath, cancellationToken);
             // The target has not been replaced yet at this point, so RolledBack is returned
             // without restoring anything.
-            if (!EqualsIgnoreCase(patchedHash, patch.PatchedSha256))
+            if (!await FileMatchesHashAsync(downloadedPath, patch.PatchedSha256, cancellationToken))
             {
                 TryDelete(downloadedPath);
                 _logger.LogException("EXE_PATCH", "Downloaded patched exe hash did not match patch hash.", null, new { patch.TargetPath, patch.AnchorId });
@@ -170,14 +180,11 @@
     {
         try
         {
-            // If the target is missing, alreadyOriginal stays false and the backup is copied in.
-            // If the target still hashes as the original, for example when the failure came before
-            // the swap, nothing is copied.
-            var alreadyOriginal = File.Exists(targetPath);
-            if (alreadyOriginal)
-            {
-                alreadyOriginal = EqualsIgnoreCase(await UpdateVerifier.ComputeSha256Async(targetPath, cancellationToken), originalHash);
-            }
+            // If the target is missing, it is not hashed, alreadyOriginal is false and the backup is
+            // copied in. If the target still hashes as the original, for example when the failure
+            // came before the swap, nothing is copied.
+            var alreadyOriginal = File.Exists(targetPath)
+                && await FileMatchesHashAsync(targetPath, originalHash, cancellationToken);
             if (alreadyOriginal)
             {
                 _logger.LogTrace("EXE_PATCH", "Target exe still matches original, no restore needed", new { reason, patch.AnchorId });
@@ -188,8 +195,7 @@
             // FailedAndUnrecovered, with the backup path in the message so the file can be
             // restored by hand.
             File.Copy(backupLocalPath, targetPath, overwrite: true);
-            var restoredHash = await UpdateVerifier.ComputeSha256Async(targetPath, cancellationToken);
-            if (EqualsIgnoreCase(restoredHash, originalHash))
+            if (await FileMatchesHashAsync(targetPath, originalHash, cancellationToken))
             {
                 _logger.LogTrace("EXE_PATCH", "Rolled back exe patch after failure", new { reason, patch.AnchorId });
                 return new TrustAnchorResult(
@@ -208,6 +214,16 @@
     }
 
     /// <summary>
+    /// Hashes the file at path and compares the result with expected through EqualsIgnoreCase.
+    /// Used wherever only the match matters and the hash value itself is not needed afterwards.
+    /// </summary>
+    private static async Task<bool> FileMatchesHashAsync(string path, string? expected, CancellationToken cancellationToken)
+    {
+        var actual = await UpdateVerifier.ComputeSha256Async(path, cancellationToken);
+        return EqualsIgnoreCase(actual, expected);
+    }
+
+    /// <summary>
     /// Null-tolerant: two nulls compare equal, while null against a value does not.
     /// </summary>
     private static bool EqualsIgnoreCase(string? a, string? b)
